The WMI system-info query can only look at the default WMI namespace of the local machine. Many useful classes live in other namespaces, for example the WMI hardware classes under root\WMI or the security classes under root\SecurityCenter2. Today such classes cannot be queried through the system-info report at all. I want to optionally give a query a WMI namespace (scope) next to its name and WQL text. The existing queries in the report must behave and serialize exactly as they do now when no namespace is given.

SysInfoWmiQuery holds a display Name, a WQL Query string, a map of XML labels to WMI property names and an optional ObjectNameProperty. Execute builds a Query element, runs the WQL through a ManagementObjectSearcher and turns every returned object into an Object element with one Property element per mapped property. The searcher is created with the single-argument constructor, new ManagementObjectSearcher(Query). That constructor always uses the default scope, which on a normal machine is root\cimv2 on the local computer. Nothing in the class lets a caller say where the query should run.

This gap matters because the WQL text cannot name a namespace on its own. A query such as "Select * from MSStorageDriver_FailurePredictStatus" only makes sense in root\WMI, and "Select * from AntiVirusProduct" only in root\SecurityCenter2. Today, running the second one through this class sends it to root\cimv2. That class does not exist there, so WMI probably reports an invalid class while the results are enumerated. That ManagementException is not caught in Execute, unlike the per-property errors in GetPropertyElement, so such a query cannot be part of the report at all.

I want the namespace to be part of the query definition, like Name and Query. So I add a Scope property with a private setter and a three-argument constructor taking name, scope and query in that order. The existing two-argument constructor chains to it with a null scope. Callers build queries as new SysInfoWmiQuery(@"Processor", @"Select * from Win32_Processor") and then fill Properties. Those calls keep compiling and keep their meaning. Putting the scope between name and query reads naturally: what it is called, where it runs, what it asks.

I could make Scope a public settable property, as ObjectNameProperty is. But the scope belongs with the query text, which is fixed at construction. Keeping both immutable avoids a query whose WQL and namespace drift apart. Another option is to take a ManagementScope object. A plain string such as @"root\WMI" or @"\\host\root\cimv2" is simpler for the code that assembles the report, and the searcher has a constructor that takes exactly such a string. It also keeps the configuration as data-like as the rest of the query setup.

Choosing the searcher moves into a small private CreateSearcher method. When Scope is null or empty it calls the same single-argument constructor as today, so the default path stays the same call. Only a real scope uses new ManagementObjectSearcher(Scope, Query). I branch on string.IsNullOrEmpty rather than passing null through to the two-argument constructor. Then the default case does not depend on how ManagementScope treats a null or empty path, and an empty string from some configuration source means "default" rather than an error. The using block in Execute stays, so the searcher is still disposed after enumeration.

The XML output does not change. I deliberately do not add the scope as an attribute on the Query element. The generated document's shape may be relied on by whatever reads the report, and the Name already identifies the query. The class summary gets a sentence about the optional namespace so the documentation matches the new constructor.

As an example, new SysInfoWmiQuery(@"Processor", @"Select * from Win32_Processor") gives Scope null and runs in the default namespace, yielding the same Query element with one Object per processor as before. new SysInfoWmiQuery(@"Antivirus", @"root\SecurityCenter2", @"Select * from AntiVirusProduct") with a "Name" → "displayName" mapping currently has no way to be expressed. With the new constructor it runs against root\SecurityCenter2 and produces one Object per installed product, each with a Property labelled Name.

Edge cases are the empty scope, which behaves like null, and a scope naming a namespace that does not exist. In that case WMI probably throws while enumerating, just as an unknown class in the default namespace does today; I do not change that error handling here. A test should pin down that the two-argument constructor leaves Scope null, that the three-argument constructor stores the given scope, and, on a Windows test machine, that a query against root\cimv2 given explicitly returns the same objects as the same query without a scope.

@@ -8,12 +8,23 @@
 {
   /// <summary>
   /// WMI query: each object found becomes an Object element with the chosen properties.
+  /// The query runs in the default WMI namespace unless a scope (e.g. root\WMI) is given.
   /// </summary>
   public class SysInfoWmiQuery : ISysInfoQuery
   {
     public SysInfoWmiQuery(string aName, string aQuery)
+      : this(aName, null, aQuery)
+    {
+    }
+
+    /// <summary>
+    /// Query running in the given WMI scope, e.g. @"root\WMI" or @"\\host\root\cimv2";
+    /// null or empty selects the default namespace.
+    /// </summary>
+    public SysInfoWmiQuery(string aName, string aScope, string aQuery)
     {
       Name = aName;
+      Scope = aScope;
       Query = aQuery;
       Properties = new Dictionary<string, string>();
     }
@@ -21,6 +32,11 @@
     public string Name { get; private set; }
 
     public string Query { get; private set; }
+
+    /// <summary>
+    /// WMI scope (namespace path) the query runs in; the default namespace when null or empty.
+    /// </summary>
+    public string Scope { get; private set; }
 
     /// <summary>
     /// Label in the XML -> name of the WMI property.
@@ -37,7 +53,7 @@
       var queryElement = new XElement(SysInfoQueryHelper.QueryElementName,
                                       new XAttribute(SysInfoQueryHelper.QueryElementPropertyName, Name));
 
-      using (var searcher = new ManagementObjectSearcher(Query))
+      using (var searcher = CreateSearcher())
       {
         foreach (ManagementBaseObject managementObject in searcher.Get())
         {
@@ -48,6 +64,19 @@
       }
 
       return queryElement;
+    }
+
+    /// <summary>
+    /// Searcher for the query, bound to the scope when one is given.
+    /// </summary>
+    private ManagementObjectSearcher CreateSearcher()
+    {
+      if (string.IsNullOrEmpty(Scope))
+      {
+        return new ManagementObjectSearcher(Query);
+      }
+
+      return new ManagementObjectSearcher(Scope, Query);
     }
 
     /// <summary>
